Listing a container always collects every child that passes the filter, however many there are. A caller that needs only the first few, such as a preview of a huge folder, has to wait for all of them. Let the caller cap how many children a listing collects, and let it find out whether the cap left any out. Without a cap, listings must stay as they are.

The loop in StartCore runs until MoveNext returns false and adds each item that domain.IsFiltered lets through. The only other way out is CheckCancelled, and that returns with a partial list whose result is not set to Successful. So a caller that wants ten children from a container of a hundred thousand either waits for the whole enumeration or cancels, and cancelling looks like an aborted operation and not like a finished short listing.

I want the cap to be a settable property on the operation itself, MaxItems, where zero or less means no limit. An int property starts at zero, so code that never touches it gets the same items in the same order. Putting it on FolderLoadOperationOptions looks tempting, since the filter comes from there, but that object is shared: a cap meant for one preview would leak into later reads of the same options, as the "*.*" default already does. The constructor keeps its signature for the same reason of compatibility.

The cap has to count children only. resultData already holds the CurrentItem entry before the loop starts, so comparing against the size of the list would be off by one; a separate counter is clearer. It also has to count after the filter, otherwise a cap of 3 could yield no children when the first three are filtered out. Take five passing children and a cap of 3: today the list has six entries, and with the cap it has four, the CurrentItem plus the first three in enumeration order. Nothing is sorted here, so "first" means whatever order the enumerator gives.

The caller also needs to know whether something was left out, which IsTruncated reports. Setting it as soon as the third child is added would be wrong for a container with exactly three passing children. I therefore stop only when a further child passes the filter while the count is already at the limit. With exactly three, the loop ends normally, the list has four entries and IsTruncated stays false. The price is that the enumeration goes on until it finds that one extra child, which under a strict filter can mean reading to the end; I accept that for a truthful flag. Leaving with break still disposes the enumerator and continues after the loop just as a complete listing does, so a capped listing is not mistaken for a cancelled one.

IsTruncated is cleared at the very start of StartCore, so a second run that fails early does not keep an old value. The limit is copied to a local before the loop, because the operation probably runs on a worker thread and the property could change midway. Tests should pin down a cap below, equal to and above the number of passing children, a cap of zero, filtered items interleaved with passing ones, and a cancel before the cap is reached, where IsTruncated stays false.

@@ -1,7 +1,7 @@
 /*
  * Lists the direct contents of one container item as the operation's result, reading only. It
  * fails early when the target, its path or its enumerator source is missing. Otherwise it collects
- * the enumerated items that pass the domain's filter.
+ * the enumerated items that pass the domain's filter, up to a limit when the caller sets one.
  */
 using System.Collections.Generic;
 using Engine.DataItems;
@@ -17,8 +17,18 @@
             mode = OperationMode.Read;
         }
 
+        // The most children to collect; zero or less means all of them. The CurrentItem entry
+        // does not count towards the limit.
+        public int MaxItems { get; set; }
+
+        // True when the last listing stopped at MaxItems although at least one more child
+        // passed the filter.
+        public bool IsTruncated { get; private set; }
+
         protected override void StartCore()
         {
+            IsTruncated = false;
+
             if (TargetItem == null)
             {
                 result = OperationResult.Failed;
@@ -49,6 +59,10 @@
             resultData = new List<IZenItem>();
             // The container itself goes first, as a CurrentItem entry, before any child.
             resultData.Add(new CurrentItem(path));
+
+            // Read once, so that changing the limit does not affect a listing already running.
+            int limit = MaxItems;
+            int childCount = 0;
             using (var enumerator = enumSource.GetContainerEnumerator(null))
             {
                 enumerator.Reset();
@@ -62,8 +76,19 @@
 
                     IZenItem item = enumerator.Current;
 
-                    if (!domain.IsFiltered(item, foptions.FilterOptions))
-                        resultData.Add(item);
+                    if (domain.IsFiltered(item, foptions.FilterOptions))
+                        continue;
+
+                    // Only a further child that passes the filter proves the list incomplete, so
+                    // a container with exactly the limit is not reported as truncated.
+                    if (limit > 0 && childCount == limit)
+                    {
+                        IsTruncated = true;
+                        break;
+                    }
+
+                    resultData.Add(item);
+                    childCount++;
                 }
             }
 
